When a call moves between layouts, the participant list of the layout being left can keep its items. The compact list is never emptied on going back to the full group grid or a one-to-one layout. The grid and screen-share lists also survive some switches. Hidden lists then stay tied to participants and to shared sources that later layouts refill.

Each call, group and compact group layout, including the compact one for sharing your own screen in a group, should let go of every participant list it does not show. Entering that last layout must also work when the screen-share list was never created.

Each case in UpdateStreamViewModels is meant to bind the controls its state shows and release the ones it does not. The release half is incomplete. The paged group cases empty the screen-share and dominant-speaker lists but never touch CompactParticipantList. The CallLayout and CompactCallLayout case empties DominantSpeakerParticipantList and then goes straight on to notify the two stream views, so nothing there releases the grid, compact or screen-share lists.

This matters because an ItemsSource assignment outlives the layout that made it. CompactParticipantList is bound to VideoCallView.ListViewSource.View, and that source is refilled through Set with the dominant speakers and Self. A list left bound after its layout is gone still follows the source whenever it is refilled, and it probably keeps its item containers alive while hidden. Two lists holding views for the same participant is a poor starting point for any renderer work that happens per participant.

Take a user who goes from CompactGroupCallLayout to GroupCallLayoutPageLeft. Under the present lines CompactParticipantList.ItemsSource is still the ListViewSource view after the switch, while ParticipantList receives the page. Under the new lines CompactParticipantList.ItemsSource is null before ParticipantList is bound, so only the grid holds participants. The SSGroupCallLayout pages get the same treatment, since they feed the same ParticipantList.

A second example is a group call shrinking from GroupCallLayoutPageLeft to CallLayout. Today ParticipantList keeps the view it was given for the page, because the CallLayout case never assigns it. With the change it ends up null, and so do CompactParticipantList and ScreenShareParticipantList if they exist. I do this before the OnLayoutUpdatedToScreenShareReceiver calls, so the handlers run once the old lists are already detached. Coming back to a group page loses nothing, because that case binds ParticipantList again every time.

CompactScreenShareGroupSelfLayout has the same gap and one more weakness. It clears ScreenShareParticipantList but leaves ParticipantList and DominantSpeakerParticipantList bound, and it dereferences ScreenShareParticipantList without a check, although the paged group case tests the same control for null first. If that list has not been realized when the state is entered, the assignment throws before ListViewSource.Set runs, and the compact list is never filled. With the check in place, a null list is skipped and the case carries on to bind CompactParticipantList. Its comment speaks only of the screen-share list, so it has to mention the other participant lists too. CompactGroupCallLayout needs just one more release, for ScreenShareParticipantList.

I considered clearing every list at the top of the method and letting each case rebind. That is shorter, but it would also affect states that hand their binding over to SetScreenShareVms or SpeakerViewUpdateVms, and whether those always rebind everything still has to be checked. It would also drop and rebuild a list that the new state goes on using, for instance when moving from one group page to another. A shared helper with flags for the lists to keep would avoid some repetition, but the cases already spell out their releases one control at a time behind null checks, and following that keeps each state readable on its own.

There are limits I keep on purpose. In CompactScreenShareGroupSelfLayout I leave ScreenShareMainStream alone, because the existing comment does not count it among the things that state empties, and it may still be showing the shared screen. I also never clear CompactParticipantList in the two compact group states, since they assign it themselves. Every release is guarded, because a list whose loading is deferred can be null and has nothing to let go of in that case.

A test should walk through pairs of states and check ItemsSource on all four lists afterwards. The pairs I would pin down are compact group to a group page, compact group to an SSGroupCallLayout page, a group page to CallLayout, and a group page to CompactScreenShareGroupSelfLayout with ScreenShareParticipantList still null. In each one only the list the new state shows should be non-null, and in CallLayout none should be. Entering the same group page twice should still leave ParticipantList bound.

@@ -65,6 +65,20 @@
                     {
                         view.DominantSpeakerParticipantList.ItemsSource = null;
                     }
+                    // No participant list is shown here, so a list bound by an earlier group or
+                    // screen-share state is released.
+                    if (view.ParticipantList != null)
+                    {
+                        view.ParticipantList.ItemsSource = null;
+                    }
+                    if (view.CompactParticipantList != null)
+                    {
+                        view.CompactParticipantList.ItemsSource = null;
+                    }
+                    if (view.ScreenShareParticipantList != null)
+                    {
+                        view.ScreenShareParticipantList.ItemsSource = null;
+                    }
                     // Both stream views are told of the layout change with the view as sender and
                     // null args; the ?. calls skip any view or handler that is null.
                     view.MainStreamView?.OnLayoutUpdatedToScreenShareReceiver?.Invoke(view, null);
@@ -88,6 +102,10 @@
                     {
                         view.DominantSpeakerParticipantList.ItemsSource = null;
                     }
+                    if (view.CompactParticipantList != null)
+                    {
+                        view.CompactParticipantList.ItemsSource = null;
+                    }
                     // FindName realizes ParticipantList if its load is deferred, so the next line
                     // can dereference it.
                     view.FindName("ParticipantList");
@@ -98,6 +116,10 @@
                 case "GroupCallLayoutPageCenter":
                 case "GroupCallLayoutPageRight":
                     SetCurrentGroupPage();
+                    if (view.CompactParticipantList != null)
+                    {
+                        view.CompactParticipantList.ItemsSource = null;
+                    }
                     if (view.ScreenShareParticipantList != null)
                     {
                         view.ScreenShareParticipantList.ItemsSource = null;
@@ -116,6 +138,10 @@
                 // Compact group view lists the dominant speakers plus self, subscribes to their
                 // streams and then drops swap-chain views of the other peers.
                 case "CompactGroupCallLayout":
+                    if (view.ScreenShareParticipantList != null)
+                    {
+                        view.ScreenShareParticipantList.ItemsSource = null;
+                    }
                     if (view.ParticipantList != null)
                     {
                         view.ParticipantList.ItemsSource = null;
@@ -151,11 +177,22 @@
                     view.SetScreenShareVms(true, true);
                     break;
                 case "CompactScreenShareGroupSelfLayout":
-                    // The self stream views and the screen-share list are emptied, and then the
-                    // compact list is filled the same way as in CompactGroupCallLayout.
+                    // The self stream views and every other participant list are emptied, and then
+                    // the compact list is filled the same way as in CompactGroupCallLayout.
                     view.PipStreamView.ViewModel = null;
                     view.MainStreamView.ViewModel = null;
-                    view.ScreenShareParticipantList.ItemsSource = null;
+                    if (view.ScreenShareParticipantList != null)
+                    {
+                        view.ScreenShareParticipantList.ItemsSource = null;
+                    }
+                    if (view.ParticipantList != null)
+                    {
+                        view.ParticipantList.ItemsSource = null;
+                    }
+                    if (view.DominantSpeakerParticipantList != null)
+                    {
+                        view.DominantSpeakerParticipantList.ItemsSource = null;
+                    }
                     VideoCallView.ListViewSource.Set(view.ViewModel.DominantSpeakerPeers, view.ViewModel.Self);
                     view.ViewModel.UpdateRxSubscriptionAsync(view.ViewModel.DominantSpeakerPeers, null);
                     view.CompactParticipantList.ItemsSource = VideoCallView.ListViewSource.View;
